Someone who opens several ArcSDE connections in one session has to type the same server and instance by hand each time, because the control keeps nothing about a connection once it has opened. Instance strings are easy to mistype, and a mistake only shows up at login or connect. While typing in the server or instance box, the user should be offered the values from connections this control has opened earlier in the session. Instances should be narrowed to the server already entered when it is a known one. Typed text must stay as typed, and nothing should be saved beyond the session.

When a connection opens, the success branch of buttonConnect_Click does one thing: it tells the UI the connection name through ConnectedToFeatureSource. At that moment the control holds a server and an instance that are known to work together, and it lets them go. The data members beside _bLoginSuccess describe the login in progress and have no place for anything earlier. So a second connection to the same server starts from no help at all, even though the useful values were on screen minutes before.

The cause is an absent record, so I need two things: a place to keep pairs that have worked, and a way to offer them again. The natural moment to record is the branch where Connect has returned ConnectionState_Open. An accepted login would be an earlier candidate, but a login does not prove that a datastore could be opened, and I want the list to hold only pairs that led to a real connection. A failed attempt therefore leaves no trace, and neither does a mistyped server.

I record the pair before calling ConnectedToFeatureSource. That call goes out to the surrounding UI, which may well move on to another feature source and refill the boxes. Reading ServerName and InstanceName afterwards could then store the wrong values. Taking them first removes the question and costs nothing.

The list has to be static. The plugin creates its panel with a plain new ArcSDEConnectionControl(), so a second panel may exist later in the session, and an instance field would start empty there. The handlers run on the UI thread, so a simple List is enough without locking. I keep it in memory only; writing it to a settings file would bring in a stored format and a question of cleaning up, which this need does not justify.

For presentation I use the text box's own completion support with a custom source. Prefilling the boxes for a new connection is the other obvious route, but it changes what a fresh panel contains, and a prefilled server that the user overlooks is worse than an empty one. Turning the boxes into drop-down lists would disturb the layout, which probably depends on resource entries for the existing controls. Suggestions leave both alone, and the plugin still reads ServerName and InstanceName just as it does now.

I choose Suggest and not SuggestAppend. Appending would write characters into the box that the user has not typed, and the panel reacts to text as it changes. With Suggest the content stays exactly as typed until a suggestion is picked. A picked suggestion then arrives as an ordinary text change, so the handlers that watch these boxes should treat it like typing.

The suggestions are rebuilt when a box is entered. Entering the instance box is the point at which the server is normally settled, whether it was typed, picked or set by the plugin, so one handler covers all three routes. Rebuilding on every keystroke in the server box would do much more work for the same result. It also avoids swapping the source while its suggestion list is open, which is a fragile thing to do to a native control. The small price is that a box which keeps the focus throughout a connect shows the new entry only after it is entered again.

Narrowing by server needs a rule for a server that is not in the list. Offering nothing would be strict, but sites often use the same instance on several machines, so I fall back to every remembered instance, each one once. Server names are compared without regard to case, since host names ignore it. Instance names are compared exactly, because I have no ground for assuming that two spellings mean the same thing there.

Take a session in which a connection to server gisdb with instance 5151 has opened. At present, typing gi in the server box of the next new connection brings up nothing, and the instance must be typed in full as well. With the change, gi brings up gisdb. With GISDB in the server box, entering the instance box offers 5151, because the case difference is ignored. If gisdb has since also been opened with 5152, both instances are offered.

Now take a server that has never been connected to, say maphost, while the list holds gisdb with 5151 and testdb with 5160. No entry matches maphost, so both 5151 and 5160 are available as suggestions. With testdb entered, only 5160 is. Before any connection has opened, the list is empty and both boxes get an empty source, so they behave as plain text boxes.

Repeats need care. Opening gisdb with 5151 twice must not give two entries, so the old pair is removed before the new one goes in at the front. If the second time is spelled GISDB, that spelling replaces the earlier one. The same server with different instances stays as separate pairs, and the server box then has to list that server once, which a dictionary with a case-insensitive comparer takes care of. I cap the list at 20 pairs, so a 21st distinct pair pushes out the one that was used longest ago. That keeps the suggestions short enough to be useful in a long session.

Tests should pin down the list rules more than the native pop-up: a successful connect stores the pair and a failed one does not, a repeat with another case leaves one entry, a known server narrows the instances, an unknown one gives them all without duplicates, and the 21st pair drops the oldest. Since the list outlives a single control, a test has to allow for entries left by an earlier one. By hand I would still check that picking a suggestion with the keyboard works with the panel's own key handling. The opening comment also gains a sentence, so that the session-wide memory does not surprise the next reader.

@@ -7,7 +7,8 @@
  * the datastore box refreshes the versions, and the connect button asks the plugin to open the
  * connection. The shared _bLoginSuccess flag gates the datastore box, the version box and the
  * connect button. SetPlugin must run before the login button is used, because the login handler
- * reads the plugin's provider name.
+ * reads the plugin's provider name. The server and instance of each connection opened here are
+ * offered as suggestions in those two boxes for the rest of the session.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,14 @@
         /// </summary>
         protected bool _bLoginSuccess = false;
 
+        /// <summary>
+        /// Server (key) and instance (value) of the connections opened so far, most recent first.
+        /// Shared by every control of this type for the session and never saved.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> s_recentInstances =
+            new List<KeyValuePair<string, string>>();
+        private const int k_nMaxRecentInstances = 20;
+
         #endregion
 
         #region Constructor and Win Forms Designer Generated Code
@@ -78,6 +87,15 @@
                 // Leaving the datastore box is the point at which the versions are reloaded.
                 comboBoxDataStore.Validating += new System.ComponentModel.CancelEventHandler(comboBoxDataStore_Validating);
                 _rdbmsVersionsCtrlHelper.VersionsControl.TextChanged += new EventHandler(comboBoxVersions_TextChanged);
+
+                // Suggest without appending, so the text stays as typed until a suggestion is
+                // picked. The suggestions are rebuilt whenever one of the boxes is entered.
+                textBoxServerName.AutoCompleteMode = AutoCompleteMode.Suggest;
+                textBoxServerName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                textBoxServerName.Enter += new EventHandler(textBoxServerName_Enter);
+                textBoxInstanceName.AutoCompleteMode = AutoCompleteMode.Suggest;
+                textBoxInstanceName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                textBoxInstanceName.Enter += new EventHandler(textBoxInstanceName_Enter);
 
                 disposing = true;
             }
@@ -394,6 +412,9 @@
                     //check for connection success
                     if (ConnectionState.ConnectionState_Open == state)
                     {
+                        // Remembered before the UI is notified, because that call may change what
+                        // the boxes contain.
+                        RememberInstance(ServerName, InstanceName);
                         // On success the UI is told the trimmed connection name.
                         _plugin.DataConnectUI.ConnectedToFeatureSource(ConnectionName);
                     } 
@@ -462,6 +483,20 @@
             }
         }
 
+        protected void textBoxServerName_Enter(object sender, EventArgs e)
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(GetRecentServers());
+            textBoxServerName.AutoCompleteCustomSource = suggestions;
+        }
+
+        protected void textBoxInstanceName_Enter(object sender, EventArgs e)
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(GetRecentInstances(ServerName));
+            textBoxInstanceName.AutoCompleteCustomSource = suggestions;
+        }
+
         protected void comboBoxDataStore_TextChanged(object sender, EventArgs e)
         {
             _rdbmsVersionsCtrlHelper.NeedsRefreshing = true;
@@ -489,6 +524,55 @@
         }
 
         #endregion // Protected Form Events
+
+        #region Recent Instance Methods
+
+        // Put a server and instance at the front of the recent list, dropping any earlier entry.
+        private static void RememberInstance(string server, string instance)
+        {
+            // Server names are compared without regard to case, instance names exactly.
+            s_recentInstances.RemoveAll(delegate(KeyValuePair<string, string> recent)
+            {
+                return string.Equals(recent.Key, server, StringComparison.OrdinalIgnoreCase) &&
+                    recent.Value == instance;
+            });
+            s_recentInstances.Insert(0, new KeyValuePair<string, string>(server, instance));
+
+            if (s_recentInstances.Count > k_nMaxRecentInstances)
+            {
+                s_recentInstances.RemoveAt(k_nMaxRecentInstances);
+            }
+        }
+
+        // Get each recent server once, whatever the case it was typed in.
+        private static string[] GetRecentServers()
+        {
+            Dictionary<string, bool> servers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> recent in s_recentInstances)
+            {
+                servers[recent.Key] = true;
+            }
+            string[] result = new string[servers.Count];
+            servers.Keys.CopyTo(result, 0);
+            return (result);
+        }
+
+        // Get the instances used with a server, or all recent instances if the server is not known.
+        private static string[] GetRecentInstances(string server)
+        {
+            List<string> matching = new List<string>();
+            List<string> all = new List<string>();
+            foreach (KeyValuePair<string, string> recent in s_recentInstances)
+            {
+                if (string.Equals(recent.Key, server, StringComparison.OrdinalIgnoreCase))
+                    matching.Add(recent.Value);
+                if (!all.Contains(recent.Value))
+                    all.Add(recent.Value);
+            }
+            return (matching.Count > 0 ? matching.ToArray() : all.ToArray());
+        }
+
+        #endregion // Recent Instance Methods
 
         #region Control State Methods
 
